The transcendence popup shows its price in the same colour whether or not the player can pay it. For option and gem socket work, a shortage only greys out the button, with no hint that money is the cause. For enchant, the button can stay active, so the player learns of the shortage from a tooltip after pressing it. The price should stand out in a warning colour whenever the balance is below it, and look normal otherwise. Designers should be able to choose that colour on the popup. Prices, button rules, messages and requests stay as they are.

The popup already knows whether the player can pay, but it never says so on the price itself. InitPopup writes the cost into lb_Cost and does nothing to its appearance. SetButton then compares the balance with the cost and uses the result only to clear isEnabled. The same comparison appears again in OnClick_Transcendence, where it leads to a tooltip. I want the result of that comparison to reach the label.

The gap is widest for enchant. After the balance check in SetButton, the enchant branch overrides the earlier checks and decides the button from the chosen materials alone. A player with the right materials and too little currency therefore gets an active button, presses it, and is told by IDS_Status_Msg_NotEnoughCash. For the other two kinds the button is disabled instead, but several checks can do that, so a dimmed button does not point to the price.

I could close the enchant case by making the balance count towards the button there too. That would change a rule which the comment above that branch states explicitly, and it would still leave the player guessing about the reason. Colouring the price gives the information in all three kinds and leaves the button exactly as it is, so that is what I choose.

Another possibility is to write the missing amount next to the price. That needs new text, possibly a new localized string, and room in the layout that I cannot assume. A colour needs none of these, and the text of the label stays what GetCommaText returns today.

The colour test must agree with the test behind the button and the tooltip. At present the choice of price row is written out three times: 5009 for enchant, otherwise 5007, 5006 or 5005 for grades 5, 6 and 7. The currency row, 5008 or 5004, is chosen in two places. Adding a further copy for the label would invite a price shown in one colour and judged by another rule. I move the row choice into GetCostVariable and the comparison into IsCostShort, and let all the places ask those.

Both helpers take the grade as a parameter because the callers do not use the same item. InitPopup and SetButton work from the item given to the popup, while OnClick_Transcendence works from the globally selected one. These are probably the same item in practice, but I do not want to merge them silently, so each caller keeps passing its own grade. The kind comes from currentType in every case. InitPopup used its type argument for this, and since it assigns that argument to currentType before the lookup, the chosen row is identical.

The normal colour should be whatever the label was given in the prefab, not a constant in code. I read it in InitObjectLink, which runs from Awake before InitPopup uses what it prepares, so it is taken before any warning colour can be applied. Reading it later, for instance on each opening, would risk storing the warning colour as the normal one. The warning colour is a public field like the neighbouring labels, with red as its default, so an existing popup works without being touched and a designer can still change it.

SetButton is the right place to apply the colour, because it already evaluates the balance there. It presumably runs both when the popup opens and after each material pick, which is worth confirming. If so, the panel's existing calls to InitPopup and ChangeMaterialItemSlot bring the label up to date without any change on that side. The colour is set before the enchant override, so an enabled enchant button can sit beside a price in the warning colour, which is precisely the case that needs the hint.

Take an option popup for a grade 6 item, with a price of 100000 in row 5006 and a balance of 80000. Today 80000 < 100000 clears isEnabled and lb_Cost keeps its usual colour. With the new code IsCostShort(6) returns true, isEnabled is cleared just the same, and lb_Cost takes costShortColor. With a balance of exactly 100000 the strict comparison is false, so the price keeps its normal colour and the check does not disable the button, as now.

Now take enchant, with a price of 50000 in row 5009, a balance of 20000 and materials that satisfy the enchant branch. Today the button ends up enabled, the price looks ordinary, and a press shows the tooltip. Afterwards the button is still enabled and a press still shows the same tooltip, but the price is already in the warning colour before anyone presses.

A grade outside 5 to 7 needs care for the non-enchant kinds. The row id stays 0, and if the table has no such row, InitPopup skips the text and the label keeps what it showed before. I leave that behaviour alone. IsCostShort returns false when either row is missing, so SetCostColor puts the normal colour back. An earlier item's warning therefore does not linger on an item that has no price to be short of.

The balance can also fall between the last evaluation and the press. In the shortage branch of OnClick_Transcendence I therefore refresh the colour before opening the tooltip, so the message and the price agree. I compute it from mainItem there, because the label shows that item's price, while the decision to refuse still rests on the selected item. A balance that changes while the popup simply sits open is not noticed until the next evaluation. Polling every frame for that seems out of proportion, and the button state has the same limit.

What a caller can notice is small: one extra public field on the component and the changed label colour. InitPopup, ChangeMaterialItemSlot and OnClick_Transcendence keep their signatures. Neither helper changes what is sent or which tooltip opens. One thing to look at in the prefab is whether the cost label uses a gradient or an animated colour, since either could alter how the warning appears.

A test should fix the boundary: a balance one below the price gives the warning colour, and a balance equal to it gives the normal one. It should cover enchant with valid materials and too little currency, expecting an enabled button together with the warning colour. It should also open the popup first for an unaffordable item and then for an affordable one, and again for a grade without a price row, expecting the prefab colour both times. Finally, it should check that each of grades 5, 6 and 7 still shows the price from its own row.

@@ -33,6 +33,16 @@
 
 	public UILabel lb_Cost;
 
+	/// <summary>
+	/// Colour of lb_Cost while the player's currency is below the shown cost.
+	/// </summary>
+	public Color costShortColor = Color.red;
+
+	/// <summary>
+	/// The colour lb_Cost has in the prefab, used whenever the cost is covered.
+	/// </summary>
+	private Color costNormalColor;
+
 	public UILabel lb_NoneSlot;
 
 	public UILabel lb_AddRateTitle;
@@ -84,10 +94,12 @@
 	}
 
 	/// <summary>
-	/// Runs from Awake, so the option and socket lists are built once, before InitPopup uses them.
+	/// Runs from Awake, so the option and socket lists are built once and the cost label's own
+	/// colour is read before InitPopup uses them.
 	/// </summary>
 	private void InitObjectLink()
 	{
+		costNormalColor = lb_Cost.color;
 		Transform transform = null;
 		OptionGroup = mainItemInfo.transform.Find("OptionGroup");
 		GemSocketGroup = mainItemInfo.transform.Find("GemSocketGroup");
@@ -136,29 +148,8 @@
 		mainItem = item;
 		currentType = type;
 		SetInitLabel();
-		int costVariableId = 0;
-		// Cost row: enchant uses one fixed system variable, the others pick by grade 5, 6 or 7;
-		// any other grade leaves costVariableId at 0 and the cost label keeps its previous text.
-		if (type == Transcendence_Type.ENCHANT)
-		{
-			costVariableId = 5009;
-		}
-		else
-		{
-			switch (item.grade)
-			{
-			case 5:
-				costVariableId = 5007;
-				break;
-			case 6:
-				costVariableId = 5006;
-				break;
-			case 7:
-				costVariableId = 5005;
-				break;
-			}
-		}
-		TableDataSystemVariable costVariable = TableManager.instance.tableDataSystemVariable.GetData(costVariableId);
+		// Without a cost row the cost label keeps its previous text.
+		TableDataSystemVariable costVariable = GetCostVariable(item.grade);
 		if (costVariable != null)
 		{
 			lb_Cost.text = CommonMethod.GetCommaText(costVariable.value);
@@ -271,43 +262,19 @@
 	}
 
 	/// <summary>
-	/// Starts enabled and clears the flag on each failed check: item grade or level below the base
-	/// table's minimums, or currency below the cost.
-	/// </summary>
-	private void SetButton()
-	{
-		bool isEnabled = true;
-		if (mainItem == null)
-		{
-			isEnabled = false;
-		}
-		if (TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id) == null)
-		{
-			isEnabled = false;
-		}
-		if (mainItem.grade < TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id).grade)
-		{
-			isEnabled = false;
-		}
-		if (TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id) == null)
-		{
-			isEnabled = false;
-		}
-		if (mainItem.level < TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id).transcendence_level)
-		{
-			isEnabled = false;
-		}
-		int wealthTypeVariableId = 0;
+	/// Cost row for the current kind: enchant uses one fixed system variable, the others pick by
+	/// grade 5, 6 or 7; any other grade looks up id 0.
+	/// </summary>
+	private TableDataSystemVariable GetCostVariable(int grade)
+	{
 		int costVariableId = 0;
 		if (currentType == Transcendence_Type.ENCHANT)
 		{
-			wealthTypeVariableId = 5008;
 			costVariableId = 5009;
 		}
 		else
 		{
-			wealthTypeVariableId = 5004;
-			switch (mainItem.grade)
+			switch (grade)
 			{
 			case 5:
 				costVariableId = 5007;
@@ -320,11 +287,56 @@
 				break;
 			}
 		}
-		TableDataSystemVariable wealthTypeVariable = TableManager.instance.tableDataSystemVariable.GetData(wealthTypeVariableId);
-		TableDataSystemVariable costVariable = TableManager.instance.tableDataSystemVariable.GetData(costVariableId);
-		// The system variable's value is cast to WealthType to choose which currency to compare
-		// with the cost.
-		if (wealthTypeVariable != null && costVariable != null && NetworkData.UserInfo.instance.GetGoods((WealthType)wealthTypeVariable.value) < costVariable.value)
+		return TableManager.instance.tableDataSystemVariable.GetData(costVariableId);
+	}
+
+	/// <summary>
+	/// The currency type is read from 5004, or from 5008 for enchant, and cast to WealthType. A
+	/// missing row counts as not short.
+	/// </summary>
+	private bool IsCostShort(int grade)
+	{
+		TableDataSystemVariable wealthTypeVariable = TableManager.instance.tableDataSystemVariable.GetData((currentType == Transcendence_Type.ENCHANT) ? 5008 : 5004);
+		TableDataSystemVariable costVariable = GetCostVariable(grade);
+		return wealthTypeVariable != null && costVariable != null && NetworkData.UserInfo.instance.GetGoods((WealthType)wealthTypeVariable.value) < costVariable.value;
+	}
+
+	private void SetCostColor(bool isCostShort)
+	{
+		lb_Cost.color = (isCostShort ? costShortColor : costNormalColor);
+	}
+
+	/// <summary>
+	/// Starts enabled and clears the flag on each failed check: item grade or level below the base
+	/// table's minimums, or currency below the cost. Also colours the cost label.
+	/// </summary>
+	private void SetButton()
+	{
+		bool isEnabled = true;
+		if (mainItem == null)
+		{
+			isEnabled = false;
+		}
+		if (TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id) == null)
+		{
+			isEnabled = false;
+		}
+		if (mainItem.grade < TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id).grade)
+		{
+			isEnabled = false;
+		}
+		if (TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id) == null)
+		{
+			isEnabled = false;
+		}
+		if (mainItem.level < TableManager.instance.tableBaseItemInfo.GetData(mainItem.table_id).transcendence_level)
+		{
+			isEnabled = false;
+		}
+		// The label shows a shortage even when the enchant check below enables the button.
+		bool isCostShort = IsCostShort(mainItem.grade);
+		SetCostColor(isCostShort);
+		if (isCostShort)
 		{
 			isEnabled = false;
 		}
@@ -443,31 +455,10 @@
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_ComposeNoSelect"));
 			return;
 		}
-		int costVariableId = 0;
-		if (currentType == Transcendence_Type.ENCHANT)
-		{
-			costVariableId = 5009;
-		}
-		else
-		{
-			switch (selectedItem.grade)
-			{
-			case 5:
-				costVariableId = 5007;
-				break;
-			case 6:
-				costVariableId = 5006;
-				break;
-			case 7:
-				costVariableId = 5005;
-				break;
-			}
-		}
-		// The currency type is read from 5004, or from 5008 for enchant, as in SetButton.
-		TableDataSystemVariable wealthTypeVariable = TableManager.instance.tableDataSystemVariable.GetData((currentType == Transcendence_Type.ENCHANT) ? 5008 : 5004);
-		TableDataSystemVariable costVariable = TableManager.instance.tableDataSystemVariable.GetData(costVariableId);
-		if (wealthTypeVariable != null && costVariable != null && NetworkData.UserInfo.instance.GetGoods((WealthType)wealthTypeVariable.value) < costVariable.value)
-		{
+		if (IsCostShort(selectedItem.grade))
+		{
+			// The balance may have dropped since SetButton ran; the label shows mainItem's cost.
+			SetCostColor(IsCostShort(mainItem.grade));
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Status_Msg_NotEnoughCash"));
 		}
 		else
